Most behaviours in the game tests are checked on one level only. Pausing runs on level 1, failing on level 2, starting on level 3, the menu button on level 4, restarting on level 5, and so on. A regression that only hits the first or last level, or the step from level 9 to 10, would pass unnoticed. The health bar is also checked only at 40 and 150, not at the edges of its range.

Each of these behaviours should be checked on several levels, including the boundary levels 1 and 10. The health bar should be checked just below and just above its maximum. The snapping camera should be checked on a later target too. No existing check may be weakened.

Every case in this class is a [Fact] that drives one fixed command sequence through game.Run and reads the key=value state line of the last command. Each behaviour is pinned to a single, fairly arbitrary level. StartingALevelShowsOnlyItsLevelAndPlayer starts "level 3" and expects "Level3,Level3Player". RestartLoadsTheSameLevelAgain uses "level 5". NextLevelLoadsTheFollowingLevel goes from "level 3" to 4. The pause tests use "level 1", the fail test "level 2", the menu test "level 4", and the NextButton test "level 6".

Nothing here says the level number matters to these behaviours. That is exactly why they should hold on every level. The level number is also where the likely bugs sit. A level index computed from a scene index can be off by one. A lookup of the level's objects can miss the last one. A pause path can read some per-level object. Any of these breaks one end of the range and leaves the middle fine.

So I want the same assertions over a small set of levels, and xUnit's [Theory] with [InlineData] is the natural tool. The file already imports Xunit, so this needs no new import. Keeping each test's body, and only lifting the hard-coded level into a parameter, means no assertion is loosened. Each InlineData row runs in a fresh GameTests instance with its own new Example, so the rows cannot leak state into each other. The file header already promises this.

The alternative the code suggests is a loop inside each Fact over levels 1 to 10. I reject it because the first failing level would hide the rest. The failure would also not say which level broke. Theories report each row separately.

Several assertions build the expected active list by hand, such as "Level3,Level3Player" and "Level5,Level5Player". Once the level is a parameter, that string would be concatenated in three places. I add a small static helper, LevelAndPlayer, that returns "Level" + level + ",Level" + level + "Player". The toShowLevelFailDialogue name check keeps its own "Level" + level + "Player", because it names only the player.

For starting a level I run all ten levels. The set-up before it stays as it is: "level 2", "escape", "click MenuButton", and the Time.timeScale of 0. Its comment stays true, because the later asserts still show that starting any level resets timeScale to 1. I also assert that state["level"] equals the started level. The restart test already relies on "level 5" reporting level 5, so this makes explicit what starting a level should report. For "level 10" the expected line is "Level10,Level10Player" and the level reads "10". Today only "Level3,Level3Player" is checked.

For the pause and resume pair, the menu button and the fail path, levels 1, a middle one and 10 are enough. The fail test gets a second parameter for the frame count. Its comment now says that one frame or many at zero hit points still give one interstitial, instead of naming five. The rows are (2, 5), which keeps the present case, plus (1, 1) and (10, 60). One frame is the smallest number in which the fail can fire at all. Sixty frames is a much longer stretch in which it must still fire only once, so interstitials must stay "1" in every row.

Restart becomes (level, hp) with rows (5, 40), (1, 99) and (10, 1). The present "level 5", "hp 40" case stays exactly. The other rows check that health comes back to "100" from just below full and from one hit point. They also check that the level and active objects are those of the restarted level. The comment changes from "Health at 40" to health below 100, since 40 is no longer the only value.

NextButton gets the same rows, except that its first row keeps level 6. It still redirects the console only around the run and compares the output with "yes" plus the newline. It then expects scene "1", the unchanged level and health "100".

For Nextbtn I run levels 1, 3 and 9, and expect level + 1 with LevelAndPlayer(level + 1) active. Level 9 is the interesting boundary. Nextbtn must then reach level 10, the last level that still has its own level and player, and the expected line is "Level10,Level10Player". I stop there on purpose. The step out of level 10 does not leave just a level and its player active, so it is a different case. It must not be folded into this theory.

The health bar test checks the starting 100, then 40, then 150 in one sequence. I keep that Fact unchanged, because it also shows that a capped value follows an earlier lower one. I add a theory that starts "level 2" and sets a single hit-point value. The pairs are 1→"1", 40→"40", 99→"99", 100→"100", 101→"100" and 150→"100". For example, "hp 101" must read "100", which today is only implied by 150. "hp 99" must read "99", so a cap applied one too early would be caught. I leave zero out on purpose, because zero hit points trigger the fail path rather than being a plain bar reading.

For the camera, the smoothing-off case is checked only on level 4's first target, with "frame 1" giving "15.0,0.0". I add a level 8 case that destroys targets 0 to 6 and then runs one frame with game.cam.smooth set to false. It expects "120.0,0.0", the same reading that 240 smoothed frames reach on the eighth target. I set smooth right after "level 8", before the destroys. That mirrors the existing test, which sets it after "level 4", and it probably keeps the same camera object for the whole level. This pins down that snapping follows the current target, not only the first one.

The ALevelPastTen, escape-behind-dialogue, last-win, camera-stop, box and ads tests stay as they are. Their scenario already hinges on one particular level or object set-up, and a parameter would not add coverage there.

Method names stay the same, so anyone filtering tests by name still finds them. Each theory's rows now show under that name with their arguments.

@@ -38,19 +38,35 @@
 		return Parse(line);
 	}
 
-	[Fact]
-	public void StartingALevelShowsOnlyItsLevelAndPlayer () {
+	// The objects a started level leaves active: the level itself and its player, in that order.
+	static string LevelAndPlayer (int level) {
+		return "Level" + level + ",Level" + level + "Player";
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void StartingALevelShowsOnlyItsLevelAndPlayer (int level) {
 		Assert.Equal("shown", Parse(game.State())["banner"]);
 		// Pausing and then leaving to the menu puts timeScale at 0 first, so the later asserts
 		// prove that starting a level resets it to 1.
 		Run("level 2", "escape", "click MenuButton");
 		Assert.Equal(0, Time.timeScale);
-		Dictionary<string, string> state = Run("level 3");
-		Assert.Equal("Level3,Level3Player", state["active"]);
+		Dictionary<string, string> state = Run("level " + level);
+		Assert.Equal(level.ToString(), state["level"]);
+		Assert.Equal(LevelAndPlayer(level), state["active"]);
 		Assert.Equal("1", state["timeScale"]);
 		Assert.Equal("hidden", state["banner"]);
 		Assert.Equal("", state["dialogues"]);
-		Assert.Equal("Level3Player", game.ui.toShowLevelFailDialogue.gameObject.name);
+		Assert.Equal("Level" + level + "Player", game.ui.toShowLevelFailDialogue.gameObject.name);
 	}
 
 	[Fact]
@@ -62,9 +78,12 @@
 		Assert.Equal(20, state["active"].Split(',').Length);
 	}
 
-	[Fact]
-	public void EscapePausesTheGame () {
-		Dictionary<string, string> state = Run("level 1", "escape");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(10)]
+	public void EscapePausesTheGame (int level) {
+		Dictionary<string, string> state = Run("level " + level, "escape");
 		Assert.Equal("Pause", state["dialogues"]);
 		Assert.Equal("off", state["controls"]);
 		Assert.Equal("off", state["joystick"]);
@@ -74,9 +93,12 @@
 		Assert.Equal("1", state["clicks"]);
 	}
 
-	[Fact]
-	public void EscapeAgainResumesTheGame () {
-		Dictionary<string, string> state = Run("level 1", "escape", "escape");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(10)]
+	public void EscapeAgainResumesTheGame (int level) {
+		Dictionary<string, string> state = Run("level " + level, "escape", "escape");
 		Assert.Equal("", state["dialogues"]);
 		Assert.Equal("on", state["controls"]);
 		Assert.Equal("on", state["joystick"]);
@@ -97,11 +119,14 @@
 		Assert.Equal("1", Run("escape")["timeScale"]);
 	}
 
-	[Fact]
-	public void APlayerAtZeroHitPointsFailsTheLevelOnceAndEscapeIsIgnored () {
-		// Five frames at zero hit points still report a single interstitial, so the fail path runs
-		// once rather than every frame.
-		Dictionary<string, string> state = Run("level 2", "hp 0", "frame 5");
+	[Theory]
+	[InlineData(2, 5)]
+	[InlineData(1, 1)]
+	[InlineData(10, 60)]
+	public void APlayerAtZeroHitPointsFailsTheLevelOnceAndEscapeIsIgnored (int level, int frames) {
+		// One frame or many at zero hit points still report a single interstitial, so the fail path
+		// runs once rather than every frame.
+		Dictionary<string, string> state = Run("level " + level, "hp 0", "frame " + frames);
 		Assert.Equal("LevelFail", state["dialogues"]);
 		Assert.Equal("0", state["timeScale"]);
 		Assert.Equal("off", state["controls"]);
@@ -110,28 +135,40 @@
 		Assert.Equal("LevelFail", Run("escape")["dialogues"]);
 	}
 
-	[Fact]
-	public void TheMenuButtonLoadsSceneZero () {
-		Dictionary<string, string> state = Run("level 4", "escape", "click MenuButton");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(10)]
+	public void TheMenuButtonLoadsSceneZero (int level) {
+		Dictionary<string, string> state = Run("level " + level, "escape", "click MenuButton");
 		Assert.Equal("0", state["scene"]);
 		Assert.Equal("2", state["clicks"]);
 	}
 
-	[Fact]
-	public void RestartLoadsTheSameLevelAgain () {
-		// Health at 40 before the restart and 100 after shows that the restart resets hit points.
-		Dictionary<string, string> state = Run("level 5", "hp 40", "click RestartGame");
-		Assert.Equal("5", state["level"]);
-		Assert.Equal("Level5,Level5Player", state["active"]);
+	[Theory]
+	[InlineData(5, 40)]
+	[InlineData(1, 99)]
+	[InlineData(10, 1)]
+	public void RestartLoadsTheSameLevelAgain (int level, int hp) {
+		// Health below 100 before the restart and 100 after shows that the restart resets hit
+		// points.
+		Dictionary<string, string> state = Run("level " + level, "hp " + hp, "click RestartGame");
+		Assert.Equal(level.ToString(), state["level"]);
+		Assert.Equal(LevelAndPlayer(level), state["active"]);
 		Assert.Equal("100", state["health"]);
 		Assert.Equal("1", state["clicks"]);
 	}
 
-	[Fact]
-	public void NextLevelLoadsTheFollowingLevel () {
-		Dictionary<string, string> state = Run("level 3", "escape", "click Nextbtn");
-		Assert.Equal("4", state["level"]);
-		Assert.Equal("Level4,Level4Player", state["active"]);
+	// Level 9 is the last one whose following level still shows only its level and player, so
+	// the step to level 10 is the boundary checked here.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(9)]
+	public void NextLevelLoadsTheFollowingLevel (int level) {
+		Dictionary<string, string> state = Run("level " + level, "escape", "click Nextbtn");
+		Assert.Equal((level + 1).ToString(), state["level"]);
+		Assert.Equal(LevelAndPlayer(level + 1), state["active"]);
 		Assert.Equal("1", state["timeScale"]);
 		Assert.Equal("2", state["clicks"]);
 	}
@@ -146,18 +183,21 @@
 		Assert.False(ui.joyStick.activeSelf);
 	}
 
-	[Fact]
-	public void NextButtonPrintsYesAndLoadsSceneOne () {
+	[Theory]
+	[InlineData(6, 40)]
+	[InlineData(1, 99)]
+	[InlineData(10, 1)]
+	public void NextButtonPrintsYesAndLoadsSceneOne (int level, int hp) {
 		// The console is redirected only around the run and restored before asserting, so only the
 		// button's own output is compared.
 		TextWriter console = Console.Out;
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
-		Dictionary<string, string> state = Run("level 6", "hp 40", "click NextButton");
+		Dictionary<string, string> state = Run("level " + level, "hp " + hp, "click NextButton");
 		Console.SetOut(console);
 		Assert.Equal("yes" + Environment.NewLine, output.ToString());
 		Assert.Equal("1", state["scene"]);
-		Assert.Equal("6", state["level"]);
+		Assert.Equal(level.ToString(), state["level"]);
 		Assert.Equal("100", state["health"]);
 	}
 
@@ -167,6 +207,20 @@
 		Assert.Equal("40", Run("hp 40")["health"]);
 		// 150 hit points read as 100, so the bar is capped at its maximum.
 		Assert.Equal("100", Run("hp 150")["health"]);
+	}
+
+	[Theory]
+	[InlineData(1, "1")]
+	[InlineData(40, "40")]
+	[InlineData(99, "99")]
+	[InlineData(100, "100")]
+	[InlineData(101, "100")]
+	[InlineData(150, "100")]
+	public void TheHealthBarShowsHitPointsUpToItsMaximum (int hp, string health) {
+		// Each reading is taken straight after the level starts at full health, so values just
+		// below and just above the maximum are checked without an earlier setting in between.
+		Run("level 2");
+		Assert.Equal(health, Run("hp " + hp)["health"]);
 	}
 
 	[Fact]
@@ -198,6 +252,15 @@
 		// A single frame already reaches the full 15.0 that the smoothed camera needs 120 frames
 		// for.
 		Assert.Equal("15.0,0.0", Run("frame 1")["camera"]);
+	}
+
+	[Fact]
+	public void WithSmoothOffTheCameraSnapsToTheEighthTargetOnLevelEight () {
+		Run("level 8");
+		game.cam.smooth = false;
+		// The same 120.0 that 240 smoothed frames reach on level 8 is reached in a single frame.
+		Run("destroy 0", "destroy 1", "destroy 2", "destroy 3", "destroy 4", "destroy 5", "destroy 6");
+		Assert.Equal("120.0,0.0", Run("frame 1")["camera"]);
 	}
 
 	[Fact]
